The mapping between the domain Direction enum and the entity EffectDirection enum is written out twice, once per conversion direction, as two ten-member lists that have to mirror each other. Nothing ties them together, so a pairing changed or added on one side can be missed on the other, and a direction would then silently stop surviving a round trip. State each pairing in one place only and have both conversions follow from it. Results must stay as they are for every input, including the fallback to None for unknown values, and the public methods keep their signatures.

ToEntityDirection and ToDirection each hold a switch expression with ten named arms and a discard arm. The second is the first with its sides swapped: Direction.TopLeft gives EffectDirection.EffectDirectionTopLeft in one, and EffectDirection.EffectDirectionTopLeft gives Direction.TopLeft in the other. The same ten facts are therefore stated twice, and the reader has to compare the two lists to be sure they agree.

What makes this more than a matter of taste is the discard arm. If someone adds a pairing to the first switch and forgets the second, the compiler has nothing to say, because `_ => Direction.None` already covers the missing member. The new direction would convert to the entity side correctly and come back as None, with no exception to point at the omission. The fallback is deliberate and must stay, so the protection has to come from having only one list to maintain.

I want a single dictionary from Direction to EffectDirection with the ten pairs, and a second dictionary built from it by exchanging key and value. Each method then becomes a TryGetValue with its own None member as the alternative. I could instead keep the first switch and have ToDirection search the members of Direction for one that converts to the source. That needs reflection over the enum, and any member the switch does not list would convert to EffectDirectionNone and could compete with Direction.None as the answer for that value. An explicit table avoids the question, since only pairs that are written down can ever match.

Inverting the table is safe only if no entity member appears twice, because ToDictionary throws on a duplicate key. The present code settles that: each of the ten entity members has its own arm in the second switch, and C# rejects an arm whose constant an earlier arm already handles, so their values are distinct. The same argument covers the keys of the forward table. There is a trade here: a future duplicate would show up as a type initialisation failure on first use instead of a compile error. I accept that, because it is loud and immediate, whereas a forgotten reverse arm is silent. Static field initialisers run in textual order, so the inverse has to be declared after the table it reads.

Taking Direction.BottomRight as an input, the present switch yields EffectDirection.EffectDirectionBottomRight, and the table lookup finds the same value. Going back, EffectDirectionBottomRight yields Direction.BottomRight both ways. For a number that matches none of the ten members, say (Direction)99 if no member has that value, the discard arm gives EffectDirectionNone today; TryGetValue returns false for it and the conditional gives EffectDirectionNone as well. The fallback has to be spelled out in each method and not left to the out variable, since that would be the zero value of the enum, and nothing here says None is zero on both sides.

Two comments describe the switches and their discard arms, and both would be wrong once the switches go, so they need rewording. The MapEnum attribute keeps its arguments: it names both methods and None as the default on each side, and all of that still holds. The file also needs System.Collections.Generic and System.Linq for the dictionaries and the inversion. Both dictionaries are private and only read after initialisation, so concurrent calls are fine.

A test should walk the ten Direction members, check each against its expected entity member, and convert it back to the member it started from. The expected pairs belong in the test itself, because a wrong pair in the table would still round-trip cleanly. It should also pass one unlisted number to each method and expect EffectDirectionNone and Direction.None respectively, which pins the fallback that the lookups now carry.

@@ -1,9 +1,11 @@
 /*
  * Converts between the domain Direction enum and the entity EffectDirection enum in both
- * directions, pairing members by name one to one. Each switch ends in a discard arm that falls
+ * directions, pairing members by name one to one. Both methods read one table and otherwise fall
  * back to the None member. Values outside the ten named members, such as combined flags or
  * unlisted numbers, therefore collapse to None instead of throwing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pro.Entity;
 using static Pro.Entity.IEffect.Types;
 using static Pro.Entity.IEffect.Types.IEffectVariable.Types;
@@ -13,27 +15,31 @@
 {
     /// <summary>
     /// The attribute records the same pairing for the source generator: both method names and None
-    /// as the fallback on each side, which agrees with the discard arms below.
+    /// as the fallback on each side, which agrees with the fallbacks of the methods below.
     /// </summary>
     [Pro.Common.SourceGenerator.Attributes.MapEnum(typeof(Direction), typeof(EffectDirection), SourceToDestinationMethodName = nameof(ToEntityDirection), SourceDefaultValue = nameof(Direction.None), DestinationToSourceMethodName = nameof(ToDirection), DestinationDefaultValue = "None")]
     public static class DirectionExtensions
     {
+        private static readonly Dictionary<Direction, EffectDirection> EntityDirections = new Dictionary<Direction, EffectDirection>
+        {
+            [Direction.None] = EffectDirection.EffectDirectionNone,
+            [Direction.TopLeft] = EffectDirection.EffectDirectionTopLeft,
+            [Direction.Top] = EffectDirection.EffectDirectionTop,
+            [Direction.TopRight] = EffectDirection.EffectDirectionTopRight,
+            [Direction.Left] = EffectDirection.EffectDirectionLeft,
+            [Direction.Center] = EffectDirection.EffectDirectionCenter,
+            [Direction.Right] = EffectDirection.EffectDirectionRight,
+            [Direction.BottomLeft] = EffectDirection.EffectDirectionBottomLeft,
+            [Direction.Bottom] = EffectDirection.EffectDirectionBottom,
+            [Direction.BottomRight] = EffectDirection.EffectDirectionBottomRight,
+        };
+
+        // Inverse of EntityDirections; must stay declared after it.
+        private static readonly Dictionary<EffectDirection, Direction> Directions = EntityDirections.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static EffectDirection ToEntityDirection(this Direction source)
         {
-            return source switch
-            {
-                Direction.None => EffectDirection.EffectDirectionNone,
-                Direction.TopLeft => EffectDirection.EffectDirectionTopLeft,
-                Direction.Top => EffectDirection.EffectDirectionTop,
-                Direction.TopRight => EffectDirection.EffectDirectionTopRight,
-                Direction.Left => EffectDirection.EffectDirectionLeft,
-                Direction.Center => EffectDirection.EffectDirectionCenter,
-                Direction.Right => EffectDirection.EffectDirectionRight,
-                Direction.BottomLeft => EffectDirection.EffectDirectionBottomLeft,
-                Direction.Bottom => EffectDirection.EffectDirectionBottom,
-                Direction.BottomRight => EffectDirection.EffectDirectionBottomRight,
-                _ => EffectDirection.EffectDirectionNone,
-            };
+            return EntityDirections.TryGetValue(source, out var entity) ? entity : EffectDirection.EffectDirectionNone;
         }
 
         /// <summary>
@@ -43,20 +49,7 @@
         /// </summary>
         public static Direction ToDirection(this EffectDirection source)
         {
-            return source switch
-            {
-                EffectDirection.EffectDirectionNone => Direction.None,
-                EffectDirection.EffectDirectionTopLeft => Direction.TopLeft,
-                EffectDirection.EffectDirectionTop => Direction.Top,
-                EffectDirection.EffectDirectionTopRight => Direction.TopRight,
-                EffectDirection.EffectDirectionLeft => Direction.Left,
-                EffectDirection.EffectDirectionCenter => Direction.Center,
-                EffectDirection.EffectDirectionRight => Direction.Right,
-                EffectDirection.EffectDirectionBottomLeft => Direction.BottomLeft,
-                EffectDirection.EffectDirectionBottom => Direction.Bottom,
-                EffectDirection.EffectDirectionBottomRight => Direction.BottomRight,
-                _ => Direction.None,
-            };
+            return Directions.TryGetValue(source, out var direction) ? direction : Direction.None;
         }
     }
 }
